Division names, saved unit names and the software version they were read from can only be looked up for the inverter connected at that moment. Code that holds another model's master key cannot read that data, or store unit names for it. Manual URL, user region and the parameter list cannot be looked up by that key either. Make all of this available for any model by its key, so offline and document screens can work without a connection. Saving for a chosen model must never overwrite the default units, which belong to no model. Existing calls must behave as they do now.

The database stores division names and units per model, under the model's key in master_inverter_manager_id. The C# side gives that up: GetParameterDivisionConstNameMap, UpdateUnits, GetReadUnitsSoftVersion and GetMemobusUnitsName take no key and fetch one from InverterInformation.GetInstance().GetInverterInfo(). The queries underneath would work for any model, because the key is already a bound argument. Only the public entry points tie the answer to the live connection.

That matters because other parts of the program already work with keys. The web control code passes a key to GetInverterId and GetSoftwareVersion, and the local troubleshoot code passes a master key to GetSupplementary. Code in that position can get the model's id and description text, but not its division names or the units saved for it. It would have to wait until that same inverter happens to be connected.

Suppose the connected inverter has key 7 and a screen is about the model with key 12. Today GetParameterDivisionConstNameMap() binds 7, so the screen gets names for the wrong model and nothing tells it so. With a form that takes the key, passing 12 binds 12 in the same query, while the call without arguments still binds 7.

One alternative is to let callers point InverterInformation at another model for a while and then put it back. I reject that. It is a shared singleton, and anything else reading it in the meantime would follow the temporary model. An explicit argument says what is wanted at the call and leaves no state to restore, so overloads beside the existing names are the natural shape.

For the division names, the query body can stay where it is and become the keyed method. The form without arguments only finds the key and passes it on. I have to keep one detail: today the singleton is read inside the try, so a failure there is logged and gives an empty map. The short form therefore keeps its own try around reading the key and returns an empty map with the same log text. GetReadUnitsSoftVersion needs the same care, with null as its result.

GetMemobusUnitsName is different, since it reads the connected key with no try around it. An exception there reaches the caller today, so I leave that path unguarded. Making it tolerant might look tidier, but it would change what a caller notices, and this work is not about that.

UpdateUnits needs the most thought. It fetches the inverter info once, but calls info.GetSrgKey() for the delete and again for every insert, and info.GetSoftVersion() for every insert as well. If that object changed during the loop, rows could land under a key that the delete never touched. Once the key and version are plain arguments, one save uses one key and one version throughout, and the short form reads both before the transaction starts.

Reading the version early has a catch of its own. Today an empty map never reaches the insert, so the version is never asked for and the delete still goes through. If I always read it up front, an inverter without a version would stop that clearing from happening. So I read the version only when the map has entries, and keep that step inside a try that logs the same message. A null map still ends in the log with the stored rows left alone, because reading its count fails before the database is opened.

The real danger in a keyed save is the value 0. DefaultUnitsInverterManagerId is 0, and those rows are the units tied to no model. It is an easy value to pass by accident: ProductInfo-style lookups aside, the file's own convention for a model that is not found is a key of 0, and a caller will probably feed such a result straight into the save. With {1: "Hz"} and key 0, a plain keyed save would delete every default unit and leave a single row in their place.

So the keyed save refuses that key, logs and returns without touching the table. I prefer logging to throwing because the present save also logs its failures and returns. The short form does not go through that check. If the connected inverter reports key 0 today, its units are written under 0 and GetMemobusUnitsName reads them back from there. That may be questionable, but it is current behaviour and existing calls have to keep it. Both forms therefore share a private routine that does the replacement, and only the keyed entry point has the check.

That private routine keeps the transaction as it is: delete the model's rows, insert the new ones, mark success, and end the transaction in the finally. Opening the database and beginning the transaction stay outside the try, so failures there still propagate. Reading units with key 0 is harmless and simply returns the same rows as GetDefaultUnitsName, so reads need no check.

Manual URL and user region are the small part. Both are looked up by product model today, while the helper behind GetInverterId already reads one column by primary key. Using it for these two columns is enough. It also lets a caller who knows the exact row name it, which a product model string might not do if two rows share one. HasProductManualUrl returns the URL itself despite its name, so I give the keyed version a name that says what it returns instead of repeating the oddity.

For the parameter list, I considered a second query filtered on the key, but the list model also carries the inverter id, so the id has to be resolved anyway. Turning the key into an id and calling the existing method gives the same rows and the same model with very little code. The price is one extra lookup, and it relies on inverter_id naming one row, which GetInverterSrgKey's lookup by id probably assumes as well. An unknown key should give a null id, which matches nothing in an equality test, so the list comes back empty.

Tests should pin the separation between models. Save {1: "Hz"} for key 12 with version "1010" while 7 is connected, then check that reading 12 returns that map and version and that the units of 7 are unchanged. Save with key 0 and check that the default units survive. Save an empty map for 12 and check that its units are gone and its version reads as null. Finally, for a connected inverter, each short form should return the same result as the keyed form given that inverter's key.

@@ -3,10 +3,11 @@
  * parameters and units. Each query gets its database object from DbApi.OpenDatabase(). Most
  * lookups bind their argument as a '?' parameter and return a single scalar value. Row queries map
  * into Vparam_info_mng, Vparameter_division_map or VDbUnits rows and fold them into a model or a
- * dictionary. Several methods take the model key from the InverterInformation singleton, so their
- * results follow whichever inverter is connected at call time. GetInverterSrgKey,
- * GetSupplementaryId and SelectMasterLocaleManagerInfo log and rethrow, while the other queries
- * log and fall back to a default value.
+ * dictionary. Data that belongs to one model can be asked for by its master_inverter_manager key.
+ * The division and unit methods also have a form without a key, which takes it from the
+ * InverterInformation singleton and so follows whichever inverter is connected at call time.
+ * GetInverterSrgKey, GetSupplementaryId and SelectMasterLocaleManagerInfo log and rethrow, while
+ * the other queries log and fall back to a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         ///   機種に紐づかない既定の単位 (master_units.master_inverter_manager_id)
+        ///   機種を指定した単位名の保存では、このキーを受け付けない
         /// </summary>
         private const int DefaultUnitsInverterManagerId = 0;
 
@@ -221,6 +223,18 @@
         }
 
         /// <summary>
+        ///     機種の主キーからマニュアルURLを取得する
+        /// </summary>
+        /// <param name="srgKey">機種の主キー</param>
+        /// <returns>URL (無ければnullか空)</returns>
+        public static string GetManualUrl(int srgKey)
+        {
+            // Same column as HasProductManualUrl, but the primary key names exactly one row even
+            // if several rows share a product model.
+            return SelectInverterColumn("manual_url", srgKey);
+        }
+
+        /// <summary>
         ///     型式からリージョン区分を取得する
         /// </summary>
         public static string GetUserRegion(string productModel)
@@ -228,6 +242,17 @@
             // Reads the userregion column by product model through the same null-on-failure
             // helper.
             return SelectInverterColumnByProductModel("userregion", productModel);
+        }
+
+        /// <summary>
+        ///     機種の主キーからリージョン区分を取得する
+        /// </summary>
+        /// <param name="srgKey">機種の主キー</param>
+        /// <returns>リージョン区分 (無ければnull)</returns>
+        public static string GetUserRegion(int srgKey)
+        {
+            // Reads the same userregion column, selected by primary key instead of product model.
+            return SelectInverterColumn("userregion", srgKey);
         }
 
         /// <summary>
@@ -348,17 +373,47 @@
         }
 
         /// <summary>
+        ///     機種のパラメータ一覧 (主キー、パラメータNo、アドレス) を機種の主キーで取得する
+        /// </summary>
+        /// <param name="srgKey">機種の主キー</param>
+        public static DbParameterInfoModel GetTargetInverterParameterList(int srgKey)
+        {
+            // The returned model carries the inverter id, so the key is resolved to the id first.
+            // An unknown key gives a null id, which matches no row and leaves the list empty.
+            return GetTargetInverterParameterList(GetInverterId(srgKey));
+        }
+
+        /// <summary>
         ///     接続中の機種の区分定数名称の一覧を取得する
         /// </summary>
         /// <returns>キー:パラメータNo(小文字) 値:(キー:設定値 値:名称)</returns>
         public static Dictionary<string, Dictionary<string, string>> GetParameterDivisionConstNameMap()
         {
-            var map = new Dictionary<string, Dictionary<string, string>>();
+            int srgKey;
             try
             {
                 // Uses the key of the currently connected inverter, so the map describes only that
                 // model.
-                int srgKey = InverterInformation.GetInstance().GetInverterInfo().GetSrgKey();
+                srgKey = InverterInformation.GetInstance().GetInverterInfo().GetSrgKey();
+            }
+            catch (Exception e)
+            {
+                LogUtil.e(LogTag, "GetParameterDivisionConstNameMap() Exception:", e);
+                return new Dictionary<string, Dictionary<string, string>>();
+            }
+            return GetParameterDivisionConstNameMap(srgKey);
+        }
+
+        /// <summary>
+        ///     指定した機種の区分定数名称の一覧を取得する (接続は不要)
+        /// </summary>
+        /// <param name="srgKey">機種の主キー</param>
+        /// <returns>キー:パラメータNo(小文字) 値:(キー:設定値 値:名称)</returns>
+        public static Dictionary<string, Dictionary<string, string>> GetParameterDivisionConstNameMap(int srgKey)
+        {
+            var map = new Dictionary<string, Dictionary<string, string>>();
+            try
+            {
                 var sb = new StringBuilder();
                 sb.Append(" select");
                 sb.Append("     parameterInfoMng.parameter_no parameterNo,");
@@ -408,9 +463,168 @@
         /// <param name="map">キー:単位ID 値:単位名</param>
         public static void UpdateUnits(Dictionary<int, string> map)
         {
-            // Reads the connected inverter's key and software version once; every row deleted or
-            // inserted below uses these values.
             var info = InverterInformation.GetInstance().GetInverterInfo();
+            int srgKey;
+            string softVersion;
+            try
+            {
+                // Reads the connected inverter's key and software version once, before the database
+                // is touched, so every row of this save uses the same values. An empty map writes
+                // no row and needs no version.
+                srgKey = info.GetSrgKey();
+                softVersion = 0 < map.Count ? info.GetSoftVersion().ToString() : null;
+            }
+            catch (Exception e)
+            {
+                LogUtil.e(LogTag, "UpdateUnits() Exception:", e);
+                return;
+            }
+            ReplaceUnits(srgKey, softVersion, map);
+        }
+
+        /// <summary>
+        ///     指定した機種の単位名を保存する (接続は不要)
+        /// </summary>
+        /// <param name="srgKey">機種の主キー (既定の単位のキー0は不可)</param>
+        /// <param name="softVersion">単位名を読み出した機種のソフトバージョン</param>
+        /// <param name="map">キー:単位ID 値:単位名</param>
+        public static void UpdateUnits(int srgKey, string softVersion, Dictionary<int, string> map)
+        {
+            // Key lookups give 0 for a model that is not found, and 0 is also the key of the
+            // default units. Saving under it would replace the defaults, so it is refused here.
+            if (srgKey == DefaultUnitsInverterManagerId)
+            {
+                LogUtil.e(LogTag, "UpdateUnits() invalid srgKey: " + srgKey);
+                return;
+            }
+            ReplaceUnits(srgKey, softVersion, map);
+        }
+
+        /// <summary>
+        ///     保存済みの単位名を読み出した機種のソフトバージョン
+        /// </summary>
+        /// <returns>バージョン (保存していなければnull)</returns>
+        public static string GetReadUnitsSoftVersion()
+        {
+            string rt = null;
+            try
+            {
+                // The connected key is read inside the try, so a failure there also gives null.
+                rt = GetReadUnitsSoftVersion(InverterInformation.GetInstance().GetInverterInfo().GetSrgKey());
+            }
+            catch (Exception e)
+            {
+                LogUtil.e(LogTag, "GetReadUnitsSoftVersion() Exception:", e);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        ///     指定した機種の保存済みの単位名を読み出したソフトバージョン (接続は不要)
+        /// </summary>
+        /// <param name="srgKey">機種の主キー</param>
+        /// <returns>バージョン (保存していなければnull)</returns>
+        public static string GetReadUnitsSoftVersion(int srgKey)
+        {
+            string rt = null;
+            try
+            {
+                // LIMIT 1 is enough because UpdateUnits clears the model's rows before writing
+                // them, so all rows from one call carry the same version. The result is null when
+                // nothing is saved or the query throws.
+                rt = DbApi.OpenDatabase().ExecuteScalar<string>(
+                    "SELECT update_soft_version FROM master_units WHERE master_inverter_manager_id = ? LIMIT 1",
+                    srgKey);
+            }
+            catch (Exception e)
+            {
+                LogUtil.e(LogTag, "GetReadUnitsSoftVersion() Exception:", e);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        ///     接続中の機種から読み出して保存した単位名
+        /// </summary>
+        public static Dictionary<int, string> GetMemobusUnitsName()
+        {
+            // Returns the units saved by UpdateUnits for the connected model; the map is empty if
+            // none were saved or the query failed.
+            return GetMemobusUnitsName(InverterInformation.GetInstance().GetInverterInfo().GetSrgKey());
+        }
+
+        /// <summary>
+        ///     指定した機種から読み出して保存した単位名 (接続は不要)
+        /// </summary>
+        /// <param name="srgKey">機種の主キー</param>
+        public static Dictionary<int, string> GetMemobusUnitsName(int srgKey)
+        {
+            // The map is empty when no units were saved for the model. Key 0 reads the default
+            // units, the same rows as GetDefaultUnitsName.
+            return GetUnitsName(srgKey);
+        }
+
+        /// <summary>
+        ///     機種に紐づかない既定の単位名
+        /// </summary>
+        public static Dictionary<int, string> GetDefaultUnitsName()
+        {
+            // Key 0 selects the units that are not tied to any model.
+            return GetUnitsName(DefaultUnitsInverterManagerId);
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        ///     master_inverter_manager の1列を主キーで取得する (列名はこのクラスの定数)
+        /// </summary>
+        private static string SelectInverterColumn(string column, int srgKey)
+        {
+            // The column name is concatenated into the SQL text, so it must be one of this class's
+            // fixed names; only the key is bound.
+            string rt = null;
+            try
+            {
+                rt = DbApi.OpenDatabase().ExecuteScalar<string>(
+                    " select " + column + " from master_inverter_manager where _id = ?", srgKey);
+            }
+            catch (Exception e)
+            {
+                LogUtil.e(LogTag, "SelectInverterColumn() " + column + " Exception:", e);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        ///     master_inverter_manager の1列を型式で取得する (列名はこのクラスの定数)
+        /// </summary>
+        private static string SelectInverterColumnByProductModel(string column, string productModel)
+        {
+            string rt = null;
+            try
+            {
+                // Same pattern as SelectInverterColumn, but it filters on product_model, and the
+                // model string is bound as a parameter.
+                rt = DbApi.OpenDatabase().ExecuteScalar<string>(
+                    " select " + column + " from master_inverter_manager where product_model = ?", productModel);
+            }
+            catch (Exception e)
+            {
+                LogUtil.e(LogTag, "SelectInverterColumnByProductModel() " + column + " Exception:", e);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        ///     1機種分の単位名を入れ替える
+        /// </summary>
+        /// <param name="srgKey">機種の主キー</param>
+        /// <param name="softVersion">単位名を読み出した機種のソフトバージョン</param>
+        /// <param name="map">キー:単位ID 値:単位名</param>
+        private static void ReplaceUnits(int srgKey, string softVersion, Dictionary<int, string> map)
+        {
             var db = DbApi.OpenDatabase();
             // The delete and the inserts share one transaction. An exception skips
             // SetTransactionSuccessful, so EndTransaction closes the transaction without marking
@@ -420,11 +634,11 @@
             {
                 // Replaces rather than merges: all unit rows for this model are removed first, so
                 // units missing from map disappear.
-                db.ExecSQL("DELETE FROM master_units WHERE master_inverter_manager_id = ?", info.GetSrgKey());
+                db.ExecSQL("DELETE FROM master_units WHERE master_inverter_manager_id = ?", srgKey);
                 foreach (var units in map)
                 {
                     db.ExecSQL("INSERT INTO master_units (units_id, units_name, master_inverter_manager_id, update_soft_version) VALUES (?, ?, ?, ?)",
-                        units.Key, units.Value, info.GetSrgKey(), info.GetSoftVersion().ToString());
+                        units.Key, units.Value, srgKey, softVersion);
                 }
                 db.SetTransactionSuccessful();
             }
@@ -438,92 +652,6 @@
                 // is always ended.
                 db.EndTransaction();
             }
-        }
-
-        /// <summary>
-        ///     保存済みの単位名を読み出した機種のソフトバージョン
-        /// </summary>
-        /// <returns>バージョン (保存していなければnull)</returns>
-        public static string GetReadUnitsSoftVersion()
-        {
-            string rt = null;
-            try
-            {
-                // LIMIT 1 is enough because UpdateUnits clears the model's rows before writing
-                // them, so all rows from one call carry the same version. The result is null when
-                // nothing is saved or the query throws.
-                rt = DbApi.OpenDatabase().ExecuteScalar<string>(
-                    "SELECT update_soft_version FROM master_units WHERE master_inverter_manager_id = ? LIMIT 1",
-                    InverterInformation.GetInstance().GetInverterInfo().GetSrgKey());
-            }
-            catch (Exception e)
-            {
-                LogUtil.e(LogTag, "GetReadUnitsSoftVersion() Exception:", e);
-            }
-            return rt;
-        }
-
-        /// <summary>
-        ///     接続中の機種から読み出して保存した単位名
-        /// </summary>
-        public static Dictionary<int, string> GetMemobusUnitsName()
-        {
-            // Returns the units saved by UpdateUnits for the connected model; the map is empty if
-            // none were saved or the query failed.
-            return GetUnitsName(InverterInformation.GetInstance().GetInverterInfo().GetSrgKey());
-        }
-
-        /// <summary>
-        ///     機種に紐づかない既定の単位名
-        /// </summary>
-        public static Dictionary<int, string> GetDefaultUnitsName()
-        {
-            // Key 0 selects the units that are not tied to any model.
-            return GetUnitsName(DefaultUnitsInverterManagerId);
-        }
-
-        #endregion
-
-        #region private
-
-        /// <summary>
-        ///     master_inverter_manager の1列を主キーで取得する (列名はこのクラスの定数)
-        /// </summary>
-        private static string SelectInverterColumn(string column, int srgKey)
-        {
-            // The column name is concatenated into the SQL text, so it must be one of this class's
-            // fixed names; only the key is bound.
-            string rt = null;
-            try
-            {
-                rt = DbApi.OpenDatabase().ExecuteScalar<string>(
-                    " select " + column + " from master_inverter_manager where _id = ?", srgKey);
-            }
-            catch (Exception e)
-            {
-                LogUtil.e(LogTag, "SelectInverterColumn() " + column + " Exception:", e);
-            }
-            return rt;
-        }
-
-        /// <summary>
-        ///     master_inverter_manager の1列を型式で取得する (列名はこのクラスの定数)
-        /// </summary>
-        private static string SelectInverterColumnByProductModel(string column, string productModel)
-        {
-            string rt = null;
-            try
-            {
-                // Same pattern as SelectInverterColumn, but it filters on product_model, and the
-                // model string is bound as a parameter.
-                rt = DbApi.OpenDatabase().ExecuteScalar<string>(
-                    " select " + column + " from master_inverter_manager where product_model = ?", productModel);
-            }
-            catch (Exception e)
-            {
-                LogUtil.e(LogTag, "SelectInverterColumnByProductModel() " + column + " Exception:", e);
-            }
-            return rt;
         }
 
         /// <summary>
